The port list declares disconnected, connecting and connected states, but it has no way to be told which port is in use. A form can only tint a port's background, and it learns that the port in use has gone only by comparing the removed ports with its own record.

Let callers report the state of a listed port, one port in use at a time, from any thread. Mark that port at the right of its row, in adjustable colours, shortening long text. Let callers read the state and be notified when it changes, including when the port leaves the list. Existing tinting, events and unmarked rows stay as they are.

The control already has the vocabulary for this feature and does nothing with it. `ConnectionState` lists `Disconnected`, `Connecting` and `Connected`, and a `connectedDevice` field sits three lines below, but none of the public events beside them carries a state. The intent is clear: the list should know which port is in use. What is missing is a way in, a way out and something on the screen.

Today the substitute is colour. I know that the configuration form calls `SetDeviceBackground` with a green of 57, 156, 51 for the port it holds, and with the control's own `BackColor` to undo it. That works as decoration, but a colour is a poor record of state. The control cannot tell a connected port from one that was tinted for another reason, so it cannot answer a question about it or react when that port goes away.

The unplug case is where this matters most. When a port disappears, the update collects it in `removed` and raises `PortsChanged`. A subscriber then has to search that list for the device it believes it is connected to. The control is the first to know that the port is gone, so it should draw the conclusion itself and announce it.

I keep a single device with a single state, not a state per item. The existing field is singular, and the form deals with one connected port, so a dictionary would model something nobody asks for. The consequence is that reporting B as connecting while A is connected makes A disconnected. I accept that and write it in the summary of the method, because it is the one rule a caller could trip over.

Another route would be to put the state on `COMDevice`, next to `BackColor`. That type belongs elsewhere, and a state stored on each item could leave two devices both claiming to be connected. Holding the pair in the control makes that impossible, and `GetConnectionState` can still answer for any device by comparing it with the one that is tracked.

For notification I choose a plain `EventHandler` called `ConnectionStateChanged`, with the current values readable from `ConnectedDevice` and `CurrentConnectionState`. Separate arguments would need either two events when the connection moves from A to B, or an argument type that describes both ends. With a plain event, one change raises one event, and the handler reads values that are already settled. The property cannot be called just `ConnectionState`, since the nested enum already owns that name in the class.

Opening a port is work that probably happens away from the UI thread, so `SetConnectionState` uses the same `InvokeRequired` and `MethodInvoker` pattern that the control uses for port updates. The call is synchronous, so by the time it returns the state is recorded and subscribers have been told. The list box is touched only on its own thread.

That also raises a race. A worker may report `Connected` just after the port has been pulled out. Recording it would leave the control tracking a device that has no row and that no later update would ever clear. So a device that is not in the list is ignored, as is null. A report that repeats the current state does nothing either, which also covers `Disconnected` for a port that was never in use: the other port's connection is left alone.

When the tracked port leaves the list, the update clears the connection before it raises `PortsChanged`. A subscriber to the older event therefore already sees the settled state. Take ports A and B with A connected, and A unplugged. At present the outcome is one `PortsChanged` with A in the removed list. With the new code `ConnectionStateChanged` comes first, with `ConnectedDevice` null and the state `Disconnected`, and then the same `PortsChanged` follows. If B is unplugged instead, only `PortsChanged` is raised.

The removed list does not say why a port went. One that a new filter excludes is treated like one that was unplugged, and its connection state is dropped too. The control speaks only for ports it lists, so I find that consistent, but a form that narrows its filter while connected should expect the notification.

For the display I want the existing tint to survive, so the state becomes a small round marker at the right end of the row and not another background. The default connected fill is the same green that the form uses for its tint, and a green dot on a green row would vanish. I therefore outline the marker in the item's `ForeColor`, which has to contrast with the background anyway for the text to be legible. Both fills are properties with designer defaults, so a form with another palette can change them and existing designer files gain nothing.

The marker needs room. Take a row 256 pixels wide and 28 high at Y 56, with text 13 pixels high. The present code draws the text at (10, 63) with no right-hand bound. For a row in use the marker goes at (238, 65), 10 pixels across, and the text starts at the same (10, 63) but gets 220 pixels and ends in an ellipsis if it needs more. I keep that width at 1 or above, because a zero width in a layout rectangle means unlimited to GDI+. A row that is not in use still goes through the very same `DrawString` call.

Anchoring something to the right edge has a side effect: when the list box changes width, old pixels may stay behind at the former position. Repainting on `ClientSizeChanged` deals with it, and it should also cover a vertical scroll bar that narrows the rows, which a handler for the outer size alone would miss.

A test should pin down the state rules and not the pixels. Reporting A as `Connecting` and then `Connected` raises two events, and repeating `Connected` raises none. Reporting B afterwards raises one event and leaves A reading `Disconnected`. Reporting `Disconnected` for A at that point must not disturb B. An unlisted device must change nothing, and a filter that excludes the tracked port must clear it before `PortsChanged` arrives. The drawing is worth a look by eye, with a long description in a narrow list and with the green tint applied.

@@ -4,13 +4,17 @@
  * assignment to Filters, runs UpdateAvailableSerialPorts. That method moves onto the UI thread,
  * drops ports outside the filters, adds new ports, removes vanished ones and raises PortsChanged
  * with both lists. Selection changes raise SerialPortSelected. The background setters store a
- * colour on a device, which DrawItem then paints.
+ * colour on a device, which DrawItem then paints. SetConnectionState records which listed port is
+ * connecting or connected. DrawItem marks that port, and ConnectionStateChanged is raised when the
+ * record changes, also when the port leaves the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SerialPortTools;
 
 namespace GALLATRO.UserControls
@@ -20,7 +24,18 @@
 		public enum ConnectionState { Disconnected, Connecting, Connected }
 
 		ImprovedSerialPort portsMonitor;
+		/// <summary>
+		/// The one device that is connecting or connected, null when there is none.
+		/// </summary>
 		COMDevice connectedDevice;
+		ConnectionState _ConnectionState = ConnectionState.Disconnected;
+
+		// Size of the connection marker and its distance to the text and to the right edge, in pixels.
+		const int MarkerDiameter = 10;
+		const int MarkerMargin = 8;
+		Color _ConnectingColor = Color.Orange;
+		Color _ConnectedColor = Color.FromArgb(57, 156, 51);
+
 		/// <summary>
 		/// Null or empty means every port is listed.
 		/// </summary>
@@ -47,6 +62,10 @@
 		private SafeSerialPort safeSerialPort1;
 		public event EventHandler<PortsChangedEventArgs> PortsChanged;
 		public event EventHandler<COMDevice> SerialPortSelected;
+		/// <summary>
+		/// Raised on the UI thread after ConnectedDevice or CurrentConnectionState has changed.
+		/// </summary>
+		public event EventHandler ConnectionStateChanged;
 
 		public COMDevice SelectedDevice {
         	// Null when nothing is selected.
@@ -58,9 +77,56 @@
         	get { return listBox_connectedDevices.Items.Cast<COMDevice>(); }
     	}
 
+		/// <summary>
+		/// The port that is connecting or connected, null when there is none.
+		/// </summary>
+		public COMDevice ConnectedDevice
+		{
+			get { return connectedDevice; }
+		}
+
+		/// <summary>
+		/// The state of ConnectedDevice, Disconnected when there is none.
+		/// </summary>
+		public ConnectionState CurrentConnectionState
+		{
+			get { return _ConnectionState; }
+		}
+
+		/// <summary>
+		/// Fill of the marker on a port that is connecting.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Orange")]
+		public Color ConnectingColor
+		{
+			get { return _ConnectingColor; }
+			set
+			{
+				_ConnectingColor = value;
+				listBox_connectedDevices.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fill of the marker on a port that is connected.
+		/// </summary>
+		[DefaultValue(typeof(Color), "57, 156, 51")]
+		public Color ConnectedColor
+		{
+			get { return _ConnectedColor; }
+			set
+			{
+				_ConnectedColor = value;
+				listBox_connectedDevices.Invalidate();
+			}
+		}
+
 		public serialPortUserControl()
 		{
 			InitializeComponent();
+
+			// The marker is placed from the right edge, so a new width needs a full repaint.
+			listBox_connectedDevices.ClientSizeChanged += (sender, e) => listBox_connectedDevices.Invalidate();
 
 			portsMonitor = new ImprovedSerialPort();
 			portsMonitor.PortsChanged += SerialPort_HandlePortsChanged;
@@ -132,6 +198,11 @@
 					}
 				}
 
+				// A port that left the list is no longer connected. This is settled first, so
+				// PortsChanged subscribers already see the new state.
+				if (removed.Contains(connectedDevice))
+					ChangeConnection(null, ConnectionState.Disconnected);
+
 				// Send event:
 				if (added.Count > 0 || removed.Count > 0)
 					PortsChanged?.Invoke(this, new PortsChangedEventArgs(added, removed));
@@ -179,7 +250,22 @@
 				// The text sits 10 pixels in from the left and is centred vertically. For example,
 				// a 28-pixel item with 13-pixel text draws at rect.Y + 7.
 				Point point = new Point(10, (int)(rect.Height - size.Height) / 2 + rect.Y);
-				graphics.DrawString(item.Text, e.Font, brush, point);
+				ConnectionState state = GetConnectionState(item);
+				if (state == ConnectionState.Disconnected)
+					graphics.DrawString(item.Text, e.Font, brush, point);
+				else
+				{
+					// The marker takes the right end of the item, so long text is cut short
+					// before it. A width of 0 would mean unlimited, hence the minimum of 1.
+					Rectangle marker = GetMarkerBounds(rect);
+					int textWidth = Math.Max(1, marker.Left - MarkerMargin - point.X);
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						graphics.DrawString(item.Text, e.Font, brush, new RectangleF(point.X, point.Y, textWidth, size.Height), format);
+					}
+					DrawConnectionMarker(graphics, marker, state, item.ForeColor);
+				}
 
 				// The − 1 keeps the right and bottom edges of the border inside the item.
 				if (highlight)
@@ -187,6 +273,28 @@
 			}
 			// If the ListBox has focus, draw a focus rectangle around the selected item.
 			e.DrawFocusRectangle();
+		}
+		static Rectangle GetMarkerBounds(Rectangle item)
+		{
+			return new Rectangle(
+				item.Right - MarkerMargin - MarkerDiameter,
+				item.Y + (item.Height - MarkerDiameter) / 2,
+				MarkerDiameter,
+				MarkerDiameter);
+		}
+		void DrawConnectionMarker(Graphics graphics, Rectangle bounds, ConnectionState state, Color outline)
+		{
+			Color fill = state == ConnectionState.Connected ? ConnectedColor : ConnectingColor;
+			SmoothingMode smoothing = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			using (SolidBrush brush = new SolidBrush(fill))
+				graphics.FillEllipse(brush, bounds);
+			// The outline keeps the marker visible on a background of the same colour.
+			using (Pen pen = new Pen(outline))
+				graphics.DrawEllipse(pen, bounds);
+
+			graphics.SmoothingMode = smoothing;
 		}
 		public void SetSelectedDeviceBackground(Color background)
 		{
@@ -198,6 +306,45 @@
 			SelectedDevice.BackColor = background;
 			listBox_connectedDevices.Invalidate();
 		}
+		public ConnectionState GetConnectionState(COMDevice device)
+		{
+			if (device == null || device != connectedDevice)
+				return ConnectionState.Disconnected;
+
+			return _ConnectionState;
+		}
+		/// <summary>
+		/// Only one port is in use at a time: a port set to Connecting or Connected replaces the
+		/// previous one, which becomes Disconnected. Can be called from any thread.
+		/// </summary>
+		public void SetConnectionState(COMDevice device, ConnectionState state)
+		{
+			if (this.InvokeRequired)
+				Invoke(new MethodInvoker(() => SetConnectionState(device, state)));
+
+			else
+			{
+				// The port may have vanished while it was being opened, so a device that is not
+				// in the list is ignored.
+				if (device == null || !listBox_connectedDevices.Items.Contains(device))
+					return;
+
+				// This also keeps the current connection when another port is disconnected.
+				if (GetConnectionState(device) == state)
+					return;
+
+				ChangeConnection(state == ConnectionState.Disconnected ? null : device, state);
+			}
+		}
+		void ChangeConnection(COMDevice device, ConnectionState state)
+		{
+			connectedDevice = device;
+			_ConnectionState = state;
+			listBox_connectedDevices.Invalidate();
+
+			// Send event:
+			ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+		}
 		public void SetDeviceBackground(COMDevice device, Color background)
 		{
 			if (device == null)
